Module uninitialization is fragile. When the domain unloads or the process exits, registered cleanup handlers run by enumerating the handler stack. If one handler throws, the handlers after it never run. If a handler registers another handler while cleanup is running, enumeration breaks. The handlers also stay registered, so they may run again if a second teardown event fires. A handler registered after teardown is silently never run. Cleanup should run each handler exactly once, in last-registered-first order. It should still run every handler when some fail, and then report those failures.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates. Its private constructor subscribes a freshly built `EventHandler(SingletonDomainUnload)` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `AddHandler` takes `_lock`, prepares the delegate and pushes it. `SingletonDomainUnload` takes the same lock and runs `foreach (EventHandler handler in this)` with a bare `handler(source, arguments)` call. Because a `Stack` enumerates from the top, handlers run last-registered-first. The runtime helper code relies on that: registrations go through `_ModuleUninitializer.AddHandler`, and a test checks that a later registration runs first. That ordering must survive whatever I do.

The enumeration has three concrete problems. First, nothing catches inside the loop. If the second of five handlers throws, the exception leaves the `foreach` and the finally releases the lock. The three handlers below it never run, so their native cleanup is skipped entirely.

Second, `Monitor` is reentrant. A handler that calls `AddHandler` on the same thread, for example a cleanup routine that lazily initialises something which registers its own teardown, takes the lock again and calls `Push` in the middle of the enumeration. The `Stack` enumerator checks the collection version, so the next `MoveNext` throws `InvalidOperationException`. That handler's registration is lost, and so is every handler after it.

Third, the handlers are never taken off the stack, and the unload delegate is never unsubscribed. If both `DomainUnload` and `ProcessExit` reach this instance, which probably happens in some hosting setups, every handler runs twice. Running native cleanup twice is exactly what these handlers are not written for.

There is also a quieter gap. A handler registered after teardown has finished is pushed onto a stack that nobody will ever drain again. Its cleanup simply never happens.

The fix follows from the data structure. Instead of enumerating, I drain the stack with `while (Count > 0)` and `Pop()`. Popping gives the same top-first order as enumeration, so last-registered-first is unchanged. Each handler is removed before it runs, so it cannot run twice. A handler pushed during the drain simply becomes the new top and runs next; there is no enumerator to invalidate. I considered copying the stack with `ToArray()` and iterating the copy. That fixes the modification exception, but it silently drops handlers registered during cleanup, and it still leaves them in the stack for a second run. Draining is strictly better here.

To keep one failure from stopping the rest, each call goes through a small static `InvokeHandler` that catches `System.Exception` and adds it to an `ArrayList`. The class already builds on the non-generic `System.Collections` types, so `ArrayList` fits without a new import. Inside namespace `CrtImplementationDetails`, a bare `Exception` binds to the file's own `CrtImplementationDetails.Exception`, not the system type. So every new catch, cast and array must say `System.Exception` explicitly, or the catch would miss almost everything.

Then the collected failures have to be reported. Swallowing them would hide real faults, and the current code lets an exception escape from the event, so callers already live with that. With exactly one failure I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type, message and stack trace as today for the common single-failure case. That needs `System.Runtime.ExceptionServices`, which I add to the usings. With two or more failures there is no single right answer, so I throw an `AggregateException`. Its message is a new constant, "One or more handlers registered for module uninitialization failed.", and it carries all the inner exceptions in the order they happened. I throw only after the finally has released `_lock`, so nothing is thrown while the monitor is still held by the unload path.

For run-once semantics I add a `_unloaded` flag. It is set after the drain completes, and `SingletonDomainUnload` returns immediately when it is already set. The early `return` sits inside the try, so the finally still releases the lock. Belt and braces, the constructor now keeps its delegate in a `_unloadHandler` field, and a `DetachFromDomain` helper unsubscribes it from both events once the drain is done. Removing a delegate from an event while that event is being raised is fine; the invocation list in flight is already fixed.

`AddHandler` keeps its lock, its constrained-region calls and `PrepareDelegate` exactly as now. Under the lock it checks `_unloaded`. If teardown has not finished, including while it is draining, it pushes as before. If teardown is already over, it records that the handler should run now, releases the lock, and then invokes the handler with a null source and `EventArgs.Empty`. Running it outside the lock means a late handler that itself calls `AddHandler` from another thread cannot deadlock against the unload path. If that late handler throws, the exception goes straight to whoever called `AddHandler`. There is nobody else to report it to, and it is the natural place to see it.

Two examples make the difference concrete. Say handlers A, B, C are registered in that order and B throws. Today the order is C, then B's exception escapes, and A never runs. Now C runs, B is recorded, A runs, and then B's original exception is rethrown; the stack is empty and `_unloaded` is true. Second example: C, while running, registers D. Today C's `Push` bumps the version, `MoveNext` throws `InvalidOperationException`, and both D and A are skipped. Now D is popped right after C, then A, and nothing is thrown at all.

Edge cases I am watching: a teardown with no handlers just sets the flag, detaches and throws nothing, since `ThrowFailures` returns on an empty list. A second teardown event, if it still arrives, finds `_unloaded` set and does nothing. The static constructor is unchanged, so `_lock` and the singleton come up in the same order as today. Handler signatures and the `AddHandler` name stay as they are, so existing registrations compile and behave the same.

A test should pin down several things. The last-registered-first order must be kept. A throwing handler must not prevent the ones beneath it from running, and its exception must surface unchanged when it is alone. Two failures must produce an `AggregateException` holding both. A handler registered during teardown must run within the same teardown. Raising teardown twice must run each handler once. Registering after teardown must run the handler immediately. Since `SingletonDomainUnload` is private, the test will probably reach it through reflection on the singleton. That also means the test leaves the shared instance marked unloaded, so it has to be ordered or isolated with that in mind.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -146,8 +147,11 @@
 
     internal class ModuleUninitializer : Stack
     {
+        private const string AggregateMessage = "One or more handlers registered for module uninitialization failed.";
         private static object _lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private EventHandler _unloadHandler;
+        private bool _unloaded;
 
         [SecurityCritical]
         static ModuleUninitializer()
@@ -159,22 +163,73 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            EventHandler handler = new EventHandler(SingletonDomainUnload);
-            AppDomain.CurrentDomain.DomainUnload += handler;
-            AppDomain.CurrentDomain.ProcessExit += handler;
+            _unloadHandler = new EventHandler(SingletonDomainUnload);
+            AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
         }
 
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            bool lockTaken = false;
+            bool runNow = false;
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref lockTaken);
+                RuntimeHelpers.PrepareDelegate(handler);
+                if (_unloaded)
+                {
+                    // The domain has already been torn down, so nothing would ever pop this
+                    // handler; run it once the lock is released instead of dropping it.
+                    runNow = true;
+                }
+                else
+                {
+                    // Handlers pushed while SingletonDomainUnload is draining the stack are
+                    // picked up by the same drain, in last-in-first-out order.
+                    Push(handler);
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            if (runNow)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private void SingletonDomainUnload(object source, EventArgs arguments)
+        {
+            ArrayList failures = new ArrayList();
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(_lock, ref lockTaken);
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                if (_unloaded)
+                {
+                    return;
+                }
+                // Pop instead of enumerating: each handler runs exactly once, handlers
+                // registered by a running handler are still honoured, and a failing handler
+                // does not keep the remaining ones from running.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    InvokeHandler(handler, source, arguments, failures);
+                }
+                _unloaded = true;
+                DetachFromDomain();
             }
             finally
             {
@@ -183,29 +238,44 @@
                     Monitor.Exit(_lock);
                 }
             }
-        }
-
-        [PrePrepareMethod]
-        [SecurityCritical]
-        private void SingletonDomainUnload(object source, EventArgs arguments)
-        {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
+            ThrowFailures(failures);
+        }
+
+        [SecurityCritical]
+        private static void InvokeHandler(EventHandler handler, object source, EventArgs arguments, ArrayList failures)
+        {
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
-                Monitor.Enter(_lock, ref lockTaken);
-                foreach (EventHandler handler in this)
-                {
-                    handler(source, arguments);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_lock);
-                }
+                handler(source, arguments);
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        [SecuritySafeCritical]
+        private void DetachFromDomain()
+        {
+            AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+            AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
+        }
+
+        [SecurityCritical]
+        private static void ThrowFailures(ArrayList failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture((System.Exception)failures[0]).Throw();
+            }
+            else
+            {
+                System.Exception[] inner = (System.Exception[])failures.ToArray(typeof(System.Exception));
+                throw new AggregateException(AggregateMessage, inner);
             }
         }
     }
